The panel that invites the user to add a step only looks right at its default size. When it is given more width, the Add Step button stretches across it. When it is given more height, the prompt and button stay at a fixed distance from the top. In a short panel the button is cut off with no way to reach it, and in a narrow one the prompt loses its wrapped text. Keep the prompt and a normal-sized button centred together at any size, let the prompt wrap in full, and let the panel scroll when it is too small. How a step is requested stays as it is.

The panel places its two children by absolute coordinates. The label sits at (3, 68) with a size of 210 by 20, the button at (70, 94) with a size of 75 by 23, and the control itself is 216 by 154. Both children are anchored to the top, left and right. That arrangement is only correct at 216 by 154, and a panel like this is probably resized by whatever hosts it.

The horizontal fault comes from anchoring the button to both sides. The distances to the left and right edges are held, so every extra pixel of width goes into the button. At 500 pixels wide there are 284 extra pixels, and the button becomes 359 wide instead of 75. For the label the same anchoring is right, because its text is centred inside whatever width it gets.

The vertical fault is the top anchor. In a panel 400 high the prompt still starts at 68 and the button at 94, with a large empty area below. In a panel 100 high the button still runs from 94 to 117, so only its top 6 pixels show. Nothing in the setup turns scrolling on, so the rest cannot be reached. The fixed label height of 20 adds a third fault: once the text needs two lines of about 13 pixels, the second one is clipped.

Dropping the left and right anchors from the button would cure the stretching and centre it horizontally, but the vertical position and the clipped prompt would remain. I could also compute both positions by hand on every resize, but that repeats what a TableLayoutPanel already does. So I put both children in a one-column table that fills the control. It has four rows: two spacer rows at 50 percent each, with the prompt and the button in automatically sized rows between them. The pair is then centred as a group, and the spacers absorb any change in height.

Inside the table, the label keeps its left and right anchors and becomes self-sizing, so it takes the column width and its row grows when the text wraps. The button gets no anchor at all, which a table cell treats as centred at the control's own size. With the 500 by 400 example and a one-line prompt 13 pixels high, the label row is 19 and the button row 29 with the usual margins of 3. Each spacer is therefore 176, and the button is 75 wide at about (212, 198). At 100 high the spacers shrink to 26, and the whole button shows from 48 to 71.

The table alone does not help when the panel is shorter than the group, so the control also needs to scroll. A fixed minimum scroll size would be simplest, but the height needed depends on how many lines the prompt takes, and that depends on the width and the font. I therefore work it out in OnLayout: the minimum width is the button plus its margins, and the height is the prompt's preferred height at the current width plus the button and both sets of margins. With one line that gives 81 by 48, so a panel 40 high gets a vertical scrollbar instead of a cut-off button.

The width passed to the measurement must never drop to zero or below, because zero means unbounded and would report a single line. Taking the larger of the client width and the minimum width before subtracting the label's margins keeps it at 75 or more at default scaling, and it matches the area the table really gets once horizontal scrolling starts. The minimum has to be set before the base layout runs, so that the scrollbars are decided from the current value. Assigning an unchanged value has no effect, and the control already holds back nested layout while it is being laid out, so this does not loop. A vertical scrollbar narrows the client area, which can only make the prompt taller, so the bar does not flicker on and off.

OnLayout uses both children, so they have to exist before any layout happens. They are created at the top of InitializeComponent, and layout is suspended from there until the end. The table is suspended and resumed along with the control, and it gets its own layout pass because it now holds an automatically sized label.

There is one visible difference even at the default size. The pair moves up, because the old coordinates put it below the middle: the label now starts at about 56 and the button at about 75, instead of 68 and 94. That follows from centring, and I accept it. StepCreation creates the control with its parameterless constructor and subscribes to AddStepRequested. Neither changes, and the button keeps its click handler.

A test can host the control, set a few sizes and read the bounds. At 500 by 400 the button should still be 75 wide at 96 dpi and sit within a pixel of the horizontal middle, with equal space above and below the pair. At 120 wide the label should be taller than one line and end above the button. At 40 high the vertical scrollbar should appear, and it should go again once the height returns to 154. Larger fonts are worth checking by eye, because the 13-pixel line height only holds for the default one.

@@ -1,8 +1,10 @@
 /*
  * A small panel with a prompt label and an Add Step button; clicking the button raises
- * AddStepRequested, so subscribers decide what adding a step does.
+ * AddStepRequested, so subscribers decide what adding a step does. The label and the button stay
+ * centred as a group, and the panel scrolls when it is too small to show both.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,7 @@
 	public class CreateStep : UserControl
 	{
 		private IContainer components;
+		private TableLayoutPanel StepLayout;
 		private Label AddStepDescription;
 		private Button AddStepButton;
 
@@ -31,6 +34,20 @@
 			}
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The prompt wraps onto more lines as the panel narrows, so the size below which
+			// the panel scrolls is worked out again for the current width.
+			int minimumWidth = AddStepButton.Width + AddStepButton.Margin.Horizontal;
+			int promptWidth = Math.Max(ClientSize.Width, minimumWidth) - AddStepDescription.Margin.Horizontal;
+			int promptHeight = AddStepDescription.GetPreferredSize(new Size(promptWidth, 0)).Height;
+			int minimumHeight = promptHeight + AddStepDescription.Margin.Vertical
+				+ AddStepButton.Height + AddStepButton.Margin.Vertical;
+
+			AutoScrollMinSize = new Size(minimumWidth, minimumHeight);
+			base.OnLayout(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if(disposing && (components != null))
@@ -47,29 +64,47 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.StepLayout = new System.Windows.Forms.TableLayoutPanel();
 			this.AddStepDescription = new System.Windows.Forms.Label();
 			this.AddStepButton = new System.Windows.Forms.Button();
+			this.StepLayout.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// StepLayout
+			// 
+			this.StepLayout.ColumnCount = 1;
+			this.StepLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.StepLayout.Controls.Add(this.AddStepDescription, 0, 1);
+			this.StepLayout.Controls.Add(this.AddStepButton, 0, 2);
+			this.StepLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.StepLayout.Location = new System.Drawing.Point(0, 0);
+			this.StepLayout.Name = "StepLayout";
+			this.StepLayout.RowCount = 4;
+			this.StepLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.StepLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.StepLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.StepLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.StepLayout.Size = new System.Drawing.Size(216, 154);
+			this.StepLayout.TabIndex = 0;
 			// 
 			// AddStepDescription
 			// 
-            this.AddStepDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.AddStepDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.AddStepDescription.AutoSize = true;
             this.AddStepDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.AddStepDescription.Location = new System.Drawing.Point(3, 68);
+			this.AddStepDescription.Location = new System.Drawing.Point(3, 56);
 			this.AddStepDescription.Margin = new System.Windows.Forms.Padding(3);
 			this.AddStepDescription.Name = "AddStepDescription";
-			this.AddStepDescription.Size = new System.Drawing.Size(210, 20);
+			this.AddStepDescription.Size = new System.Drawing.Size(210, 13);
 			this.AddStepDescription.TabIndex = 3;
 			this.AddStepDescription.Text = "To create a step, click Add Step.";
 			this.AddStepDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// AddStepButton
 			// 
-            this.AddStepButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.AddStepButton.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.AddStepButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.AddStepButton.Location = new System.Drawing.Point(70, 94);
+			this.AddStepButton.Location = new System.Drawing.Point(70, 75);
 			this.AddStepButton.Name = "AddStepButton";
 			this.AddStepButton.Size = new System.Drawing.Size(75, 23);
 			this.AddStepButton.TabIndex = 2;
@@ -81,10 +116,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.AddStepDescription);
-			this.Controls.Add(this.AddStepButton);
+			this.AutoScroll = true;
+			this.Controls.Add(this.StepLayout);
 			this.Name = "CreateStep";
 			this.Size = new System.Drawing.Size(216, 154);
+			this.StepLayout.ResumeLayout(false);
+			this.StepLayout.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
